An action marked with the cmisselector constraint can answer to at most two selector values: the one given to the attribute, and one further value typed as free text in AddName. An action that naturally serves three or more selectors has to be split into near-identical methods, and the free-text name is not checked by the compiler. Let an action be declared with any number of values from the CmisSelector enum, with the same optional fallback parameter. Declaring no selector at all should be refused with an argument error. Existing declarations, including those using AddName, must keep matching exactly as they do now.

The constraint keeps one string, cmisselector, filled from the enum value passed to the constructor. When the query carries a cmisselector parameter, Accept requires exactly one value and compares it, ignoring case, first with that string and then with AddName if that is set. So the ceiling is two names per action, and it is built into the shape of the return expression. The attribute is also declared with AllowMultiple = false, so a second copy on the same method is no way around it.

The second name is also weaker than the first. The constructor takes a Common.CmisSelector, so a misspelt member does not compile, whereas AddName is a plain string and a typo there gives an action that silently never matches that selector. Anyone who needs a third selector must write another action method, probably one that forwards to the same code.

I considered turning AllowMultiple on, but that does not do what is wanted. As far as I know, MVC requires every constraint on an action to accept within its stage, and these all share Order 0, so two attributes with different selectors would cancel each other out. Splitting AddName on commas would be compatible for most values, but it keeps the unchecked strings and adds a small syntax to a property that has none today. An array of enum values is a legal attribute argument, is checked by the compiler, and fits the existing constructor style.

So I add a second constructor that takes Common.CmisSelector[] and the same optional fallbackParameter. The stored field becomes an array of names, and the existing constructor passes its single value along as a one-element array. Its signature and parameter names stay, so present declarations compile unchanged, and overload resolution stays clear because an enum value does not convert to an array. The field is private, so renaming it to cmisselectors touches nothing outside the class.

The comparison moves into a small private method that goes through the declared names and then tries AddName. Accept keeps its Count == 1 condition in front of it, so a repeated parameter is still refused. AddName has to be read at match time and not folded into the array in the constructor, because named attribute arguments are assigned only after the constructor has run. The comment in Accept speaks of one value equal to the enum name, which is already imprecise given AddName, so I reword it to cover all of the action's selector names.

For an example, assume the enum has members named children, descendants and folderTree; the real spelling still has to be checked. Today an action declared with children and AddName set to "descendants" accepts ?cmisselector=Descendants, but gives false for ?cmisselector=folderTree, and there is no place left to add that name. Declared with an array of all three, folderTree compares equal to the third name and Accept returns true. The query ?cmisselector=children&cmisselector=folderTree has a count of 2 and gives false both before and after, although each value on its own would now match.

An empty array needs a decision. Left alone, it would produce an action that no selector can reach unless AddName is set, which is a declaration mistake that is hard to notice. I throw an ArgumentException for an empty or null array. It surfaces when the attribute is instantiated, probably while the application builds its action list, and not on some later request. A duplicate in the array is harmless, since the loop returns at the first hit.

Tests should pin down that each of three declared selectors is accepted in any casing, that an undeclared one is refused even when the fallback key is present, and that a repeated cmisselector is refused. They should also cover AddName together with both constructors, the fallback parameter passed through each of them, and the exception for an empty array. The single-selector cases matter most, because they show that existing routes do not move.

@@ -12,15 +12,31 @@
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = false)]
     public class QueryParameterCmisSelectorAttribute : Attribute, IActionConstraint
     {
-        private readonly string cmisselector;
+        private readonly string[] cmisselectors;
         private readonly string? fallbackParameter;
 
         /// <summary>Initializes a new instance of the <see cref="QueryParameterCmisSelectorAttribute"/> class.</summary>
         /// <param name="cmisSelector">cmisselector</param>
         /// <param name="fallbackParameter">Fallback in case "cmisselector" is missing</param>
         public QueryParameterCmisSelectorAttribute(Common.CmisSelector cmisSelector, string? fallbackParameter = null)
+            : this(new[] { cmisSelector }, fallbackParameter)
         {
-            this.cmisselector = cmisSelector.ToString();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="QueryParameterCmisSelectorAttribute"/> class
+        /// for an action that serves several selectors.
+        /// </summary>
+        /// <param name="cmisSelectors">The cmisselector values that select the action, at least one</param>
+        /// <param name="fallbackParameter">Fallback in case "cmisselector" is missing</param>
+        public QueryParameterCmisSelectorAttribute(Common.CmisSelector[] cmisSelectors, string? fallbackParameter = null)
+        {
+            if (cmisSelectors == null || cmisSelectors.Length == 0)
+            {
+                throw new ArgumentException("At least one cmisselector value is required.", nameof(cmisSelectors));
+            }
+
+            this.cmisselectors = Array.ConvertAll(cmisSelectors, selector => selector.ToString());
             this.fallbackParameter = fallbackParameter;
         }
 
@@ -37,11 +53,11 @@
 
             HttpRequest request = context.RouteContext.HttpContext.Request;
 
-            // A present cmisselector decides alone: exactly one value equal to the enum name,
-            // ignoring case, and the fallback is never consulted.
+            // A present cmisselector decides alone: exactly one value equal to any of the selector
+            // names of this action, ignoring case, and the fallback is never consulted.
             if(request.Query.TryGetValue("cmisselector", out StringValues selectors))
             {
-                return selectors.Count == 1 && (string.Equals(selectors[0], this.cmisselector, StringComparison.OrdinalIgnoreCase) || (AddName != null && string.Equals(selectors[0], AddName, StringComparison.OrdinalIgnoreCase)));
+                return selectors.Count == 1 && this.IsSelectedBy(selectors[0]);
             }
 
             // A form post carrying cmisaction belongs to the action constraint, so the fallback
@@ -66,5 +82,21 @@
 
         /// <inheritdoc/>
         public int Order => 0;
+
+        /// <summary>Checks a cmisselector value against the declared selectors and <see cref="AddName"/>.</summary>
+        /// <param name="value">The value from the query</param>
+        /// <returns>True if the value names a selector of this action, ignoring case.</returns>
+        private bool IsSelectedBy(string? value)
+        {
+            foreach (string name in this.cmisselectors)
+            {
+                if (string.Equals(value, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return AddName != null && string.Equals(value, AddName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
